The add-in's options go back to the registry as one block. Every save, including the one made on dispose, rewrites all ten values from memory, even those this session never touched. When two instances of the host application run side by side, the one that closes last silently undoes whatever the other stored in the meantime. Saving should leave alone any option the session has not changed since it last loaded or saved, so that choices made elsewhere survive. Changed options, and options absent from the registry, must still be stored, with the same names and value types as today.

Save currently takes every field and sets the corresponding registry value, with no regard for whether the field has moved since it was read. There are ten such writes: four flags, four numbers, the delimiter string and the delimiter history. With a single running instance that is harmless, because rewriting an unchanged value changes nothing.

It stops being harmless once two instances share the same key. Each of them loads its own copy when the settings object is constructed and writes the full copy back on Dispose. The second one to close therefore writes values that may be long out of date, and nothing in Save can tell a deliberate choice from a leftover.

A concrete case: instances A and B both start with splitCell stored as 0. The user turns cell splitting on in A, and A saves 1. B was opened earlier, never touched the option, and closes afterwards. Today B converts its false to 0 and writes it, so the choice made in A is gone at the next start. What I want is for B to see that its value is still the 0 it loaded, find that the registry holds something under that name, and leave the 1 alone.

That requires Save to know what the object last had in common with the registry. I keep a baseline: all the options in the form they are stored in, keyed by value name, captured at the end of Load and again after a completed Save. Save builds the same kind of set from the current fields and writes an entry only if it differs from the baseline. If B has meanwhile gone from a colValueWidth of 100 to 140, only that number is written, and splitCell stays as A left it.

One alternative is to reread the registry at save time and compare the fields with what is there now. That does not help: in the example B would find 1, hold 0, and still not know which side had changed. Another is to mark each option as dirty when it is assigned. The options are plain internal fields, and FinderParamStore and the add-in module assign them directly, so marking would mean turning them into properties and still would not notice a collection being altered in place. Comparing against a baseline leaves every caller as it is.

The history is the entry that needs most care. FinderParamStore takes the settings object's collection by reference and later assigns its own back, so the baseline cannot simply hold that collection: an added delimiter would appear on both sides and never be saved. The current code already copies the collection into a string array before storing it, and I keep that copy as the baseline entry. Because arrays compare by reference, the comparison has to check length and then each element in order. With a baseline of one entry ";" and a current history of ";" and ",", the lengths are 1 and 2, so the list is written. An unchanged list is skipped even though its array is a new object.

Skipping unchanged options must not mean that defaults are never stored. On a fresh key, Load fills the fields with defaults, the baseline equals them, and a pure comparison would write nothing, whereas today a save leaves all ten values in place. So Save also writes any entry whose name currently has no value in the registry. The check happens at save time, which matters when two instances both start on an empty key: if A has stored its choices by the time B closes, B finds them present and does not replace them with its defaults.

The stored types stay as they are. Flags are converted to the integers 0 and 1 instead of to bytes, so baseline and current values are always the same boxed type, and SetValue picks a DWORD for an Int32 by itself. A string becomes a plain string value and a string array a multi-string, which are the kinds in use now. Load's integer cast and its test for 1 therefore continue to read what Save produces.

The baseline is replaced only after the loop has finished. If a write throws, the exception still reaches the caller as it does now, and the old baseline remains, so the next save tries the outstanding differences again. Moving the baseline forward after a successful save matters as well: if a user switches splitCell on, saves, and then switches it off, the second save has to compare 0 with 1 and write, and not compare with the 0 from start-up and skip.

There are limits I accept. If both instances change the same option, the later save still wins, and that includes the history, which is written as a whole list and not merged. An instance also does not pick up the other's changes while it runs; it only stops erasing them. And if Load is called again while the history value is missing, the retained collection becomes the baseline; it is still written at the next save as long as the value is still missing then, which I consider sufficient.

When the key could not be created, Load and Save keep doing nothing, and since the baseline is only touched inside those same checks, it needs no initial value. The description at the top of the class says that Save writes the fields back, which would no longer be accurate, so it has to state the new rule and the reason for it.

Tests should use a scratch key under the current user and two settings objects on it. The main case saves splitCell as true through the first, disposes the second untouched, and expects 1 to remain. Further cases should cover one differing number being written while a foreign change to another option survives, a delimiter added in place to the history being stored, a change followed by a reversal across two saves, and a save on an empty key leaving all ten values with their present kinds.

@@ -1,11 +1,14 @@
 /*
  * Keeps the add-in's options in a "Settings" subkey under the current user's registry key. The
  * constructor opens or creates the key and loads it. Load fills the fields with defaults for
- * missing values, and Save writes them back. Dispose saves and then drops the delimiter history.
+ * missing values. Several instances of the host can share the key, so Save writes back only the
+ * values that changed since the last Load or Save, and those absent from the key. Dispose saves
+ * and then drops the delimiter history.
  * If the key could not be created, Load and Save do nothing and the fields keep their initial
  * values.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Win32;
 using AddinExpress.AddIns.Common;
 using AddinExpress.Addins.Common.XL;
@@ -29,6 +32,8 @@
     internal int colValueWidth = 100;
     internal int colCorrectValueWidth = 60;
     internal StringCollection delimitersHistory;
+    // The options as of the last Load or Save, by value name; Save compares against them.
+    private Dictionary<string, object> storedValues;
     #endregion
 
     public AddinSettings(string ARegistryKey)
@@ -74,6 +79,8 @@
             this.delimitersHistory.Add(item);
           }
         }
+
+        this.storedValues = this.CurrentValues();
       }
     }
 
@@ -81,23 +88,40 @@
     {
       if (this.registryKey != null)
       {
-        // Convert.ToByte turns a bool into 0 or 1, written as a DWORD so that Load's int cast and
-        // its == 1 test read it back.
-        this.registryKey.SetValue("firstStart", Convert.ToByte(this.firstStart), RegistryValueKind.DWord);
-        this.registryKey.SetValue("btnFinderPressed", Convert.ToByte(this.btnFinderPressed), RegistryValueKind.DWord);
-        this.registryKey.SetValue("maxNumberDiffChars", this.maxNumberDiffChars);
-        this.registryKey.SetValue("minLengthCmpWords", this.minLengthCmpWords);
-        this.registryKey.SetValue("splitCell", Convert.ToByte(this.splitCell), RegistryValueKind.DWord);
-        this.registryKey.SetValue("caseSensitive", Convert.ToByte(this.caseSensitive), RegistryValueKind.DWord);
-        this.registryKey.SetValue("delimiters", this.delimiters);
-        this.registryKey.SetValue("colValueWidth", this.colValueWidth);
-        this.registryKey.SetValue("colCorrectValueWidth", this.colCorrectValueWidth);
+        Dictionary<string, object> values = this.CurrentValues();
+        foreach (KeyValuePair<string, object> pair in values)
+        {
+          // An unchanged value is left alone, since another instance may have stored a newer one.
+          if (!SameValue(this.storedValues[pair.Key], pair.Value) || this.registryKey.GetValue(pair.Key) == null)
+          {
+            this.registryKey.SetValue(pair.Key, pair.Value);
+          }
+        }
 
-        string[] vals = new string[this.delimitersHistory.Count];
-        this.delimitersHistory.CopyTo(vals, 0);
+        this.storedValues = values;
+      }
+    }
 
-        this.registryKey.SetValue("delimitersHistory", vals, RegistryValueKind.MultiString);
-      }
+    // Returns the options in their stored form. SetValue derives the registry type from the value:
+    // int gives a DWORD (flags are 0 or 1), string a string, string[] a multi-string.
+    private Dictionary<string, object> CurrentValues()
+    {
+      // A copy, because the history collection is shared with callers and changed in place.
+      string[] vals = new string[this.delimitersHistory.Count];
+      this.delimitersHistory.CopyTo(vals, 0);
+
+      Dictionary<string, object> values = new Dictionary<string, object>();
+      values.Add("firstStart", Convert.ToInt32(this.firstStart));
+      values.Add("btnFinderPressed", Convert.ToInt32(this.btnFinderPressed));
+      values.Add("maxNumberDiffChars", this.maxNumberDiffChars);
+      values.Add("minLengthCmpWords", this.minLengthCmpWords);
+      values.Add("splitCell", Convert.ToInt32(this.splitCell));
+      values.Add("caseSensitive", Convert.ToInt32(this.caseSensitive));
+      values.Add("delimiters", this.delimiters);
+      values.Add("colValueWidth", this.colValueWidth);
+      values.Add("colCorrectValueWidth", this.colCorrectValueWidth);
+      values.Add("delimitersHistory", vals);
+      return values;
     }
 
     /// <summary>
@@ -110,5 +134,21 @@
       this.delimitersHistory.Clear();
       this.delimitersHistory = null;
     }
+
+    // Arrays are compared item by item, everything else with Equals.
+    private static bool SameValue(object stored, object current)
+    {
+      string[] storedItems = stored as string[];
+      string[] currentItems = current as string[];
+      if (storedItems == null || currentItems == null)
+        return object.Equals(stored, current);
+
+      bool same = storedItems.Length == currentItems.Length;
+      for (int i = 0; same && i < storedItems.Length; i++)
+      {
+        same = storedItems[i] == currentItems[i];
+      }
+      return same;
+    }
   }
 }
